The big-image window that opens from an image bubble can only show the picture shrunk to fit the window. A large screenshot with small text cannot be looked at any closer, and the window does nothing when you try to zoom. Users need to zoom in and out, see the picture at its actual size, and get back to fit-to-window. When the picture is bigger than the window, they need to move around it. Escape must still close the window. Opening the window should look the same as it does now.

Today `ShowImageWindow` builds a plain `Window` whose `Content` is a single `Image` with `Stretch.Uniform` and `StretchDirection.DownOnly`. That is a good default: a picture larger than the window is scaled down to fit, and a small one is never blown up. It is also the only mode. There is nothing that raises the scale, and even if there were, the image is not inside anything that scrolls. The only input the window reacts to is Escape, which closes it. On a 3000×2000 screenshot in a window about 1700×1000 across, the picture shows at half size, and that is the closest the user can ever get.

What is wanted is a proper viewer. Ctrl+wheel or the +/- keys step the zoom up and down. A key or a double-click jumps to actual size (100%) and back to fit-to-window. While zoomed, the user can scroll or drag the picture to see other parts of it. The first view must stay exactly as it is now, because most images are small chat pictures and fit-to-window is right for them.

To allow panning, the `Image` goes inside a `ScrollViewer`. In fit mode that viewer has both scrollbars set to `Disabled`. A disabled direction hands its own size to the content, so the image keeps measuring against the window, and `Uniform`/`DownOnly` behaves as it does now, including when the window is resized. In zoom mode the scrollbars switch to `Auto`. The image gets an explicit `Width` and `Height` equal to `src.Width`/`src.Height` times the zoom, with `Stretch.Fill`. `StretchDirection` has to become `Both` in that mode. Under `DownOnly` an image asked to be larger than its natural size would just sit unscaled in a bigger box. Centre alignment on the image keeps a zoomed picture that is still smaller than the viewport in the middle rather than in the top-left corner.

The 10-pixel margin moves from the image to the `ScrollViewer`, so the padding around the picture stays the same. The starting size of the window still comes from `src.Width + 40` and `src.Height + 60`, unchanged. The `ScrollViewer` is made non-focusable. Keyboard focus then stays on the window, and its `KeyDown` keeps receiving Escape and the new zoom keys. Otherwise the viewer would be a candidate to take focus and swallow arrow keys.

I keep the zoom logic out of `ShowImageWindow` and put it in one static helper that takes the window, the scroll viewer, the image, the source and the base title. `ShowImageWindow` already mixes fetching, decoding and window layout. Dropping a state variable and half a dozen lambdas into it would bury the fetch-then-show flow. A small subclass of `Window` would be another option. But nothing else in this file defines types, and the window is built with an object initializer, so a helper that wires events onto the existing objects fits better. The zoom state, a single `double` where 0 means fit, lives in the helper's closure.

Zooming uses fixed steps from 25% to 800% rather than multiplying by a factor. Steps land on round values users recognise, and they show cleanly in the title. Zooming in starting from fit needs to know what scale fit is actually showing. That is the smaller of the two viewport-to-image ratios, capped at 1 because of `DownOnly`, and computed from the scroll viewer's `ActualWidth`/`ActualHeight`. In the example above, fit is about min(1, 1700/3000, 1000/2000) = 0.5. Ctrl+wheel up then picks the first step above that, 75%, and the title becomes the file name followed by "（75%）". For a 200×100 sticker, fit is 1, so zooming in goes straight to 150%. Under the present code, both of these inputs simply ignore the wheel and keys.

Zooming out takes the next step below the current one. If that step would make the picture no larger than fit, or there is no smaller step, the viewer returns to fit mode instead. So zooming out always ends in the familiar view and never shows a tiny picture floating in a big window. Zooming out while already in fit does nothing. Zooming in past 800% does nothing. A tolerance of 0.001 in the step comparisons keeps a fit scale of exactly 0.5 from "stepping" to 0.5 again.

When the zoom changes, the point at the centre of the viewport should stay at the centre. Before switching, I take the centre as a fraction of the extent. Then I apply the new size, call `UpdateLayout` so the extent reflects it, and scroll so that the same fraction sits in the middle. Coming from fit, that fraction is about one half, so the first zoom centres on the middle of the picture. The zoom can only be triggered after `win.Show()`, so the layout pass has a live window to work with.

Input handling is split into three parts. `PreviewMouseWheel` on the window acts only when Ctrl is held and marks the event handled. A plain wheel still reaches the `ScrollViewer` and scrolls a zoomed picture. A second `KeyDown` handler maps `OemPlus`/`Add` and `OemMinus`/`Subtract` to stepping, `D0`/`NumPad0` to fit and `D1`/`NumPad1` to 100%. It returns without handling any other key. The existing Escape handler stays as it is, since both handlers run. Double-clicking the image toggles between fit and 100%. A single press while zoomed starts a drag: the image captures the mouse, and movement relative to the scroll viewer shifts the offsets. Release or loss of capture ends the drag.

"Actual size" here means 100% of `src.Width`, which WPF already expresses in device-independent units. On a high-DPI screen it therefore matches how other WPF content is scaled, not one image pixel per screen pixel. That is consistent with how the window's starting size is already computed. For a small image whose fit scale is already 1, double-click still switches to "100%" and back, with no visible size change, only the title changes. That is harmless, and +/- work from there.

The title gains the zoom percentage in zoom mode and returns to the plain name in fit mode. The name logic is unchanged, "图片" when the file has no name. It is pulled into a local so the helper can restore it. The image gets a tooltip that explains the controls. Otherwise nobody would discover Ctrl+wheel or the double-click. The summary of `ShowImageWindow` is updated to mention zooming.

Callers are unaffected. `OpenImage` elsewhere still calls `ShowImageWindow(f, img.Source)` with the same signature, and the fetch path for a missing source is untouched. Nothing here touches the cache layout or the network calls.

To test this, I would open a large image and check that it first appears exactly as before. Ctrl+wheel up should step 50% to 75% to 100% in the title. Ctrl+wheel down from 75% in that window should return to fit. Double-click should toggle 100% and fit. Pressing 0 and 1 should do the same as the double-click targets. A plain wheel and dragging should scroll only while zoomed, and Escape should still close the window. Resizing the window in fit mode should still rescale the picture, and at 800% further zoom-in should be ignored.

@@ -107,7 +107,10 @@
             : $"文件已经下到 {path}，但这台电脑上没有能打开它的程序";
     }
 
-    /// <summary>看大图：单独一个窗口，按屏幕大小缩放；没有现成的图就先从缓存/服务器拿。</summary>
+    /// <summary>
+    /// 看大图：单独一个窗口，先按屏幕大小缩放（适应窗口）；可以再放大缩小、看原始大小、拖着看别处。
+    /// 没有现成的图就先从缓存/服务器拿。
+    /// </summary>
     private async void ShowImageWindow(FileRefPayload f, ImageSource? src)
     {
         if (src == null)
@@ -116,10 +119,24 @@
             if (path != null) src = DecodeImageFile(path);
         }
         if (src == null) { LblStatusBar.Text = "这张图读不到了，过会儿再试"; return; }
+        string title = string.IsNullOrWhiteSpace(f.Name) ? "图片" : f.Name;
+        // Opens in fit mode: shrink only, never enlarge. Zooming switches the scroll bars on.
+        var img = new Image
+        {
+            Source = src, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Ctrl+滚轮或 +/- 缩放，双击在适应窗口和原始大小之间切换，放大后可以拖动",
+        };
+        var sv = new ScrollViewer
+        {
+            Content = img, Margin = new Thickness(10), Focusable = false,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
         var wa = SystemParameters.WorkArea;
         var win = new Window
         {
-            Title = string.IsNullOrWhiteSpace(f.Name) ? "图片" : f.Name,
+            Title = title,
             Width = Math.Min(wa.Width * 0.9, Math.Max(320, src.Width + 40)),
             Height = Math.Min(wa.Height * 0.9, Math.Max(240, src.Height + 60)),
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -127,10 +144,116 @@
             Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1F2329")),
             ShowInTaskbar = false,
             FontFamily = new FontFamily("Microsoft YaHei UI, Microsoft YaHei"),
-            Content = new Image { Source = src, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(10) },
+            Content = sv,
         };
         win.KeyDown += (_, ke) => { if (ke.Key == Key.Escape) win.Close(); };
+        AttachImageZoom(win, sv, img, src, title);
         win.Show();
+    }
+
+    /// <summary>看大图窗口的缩放档位（1 = 原始大小）。</summary>
+    private static readonly double[] ViewerZoomSteps = { 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6, 8 };
+
+    /// <summary>
+    /// 给看大图窗口装上缩放：Ctrl+滚轮 / + / - 按档位放大缩小，0 回到适应窗口，1 看原始大小，
+    /// 双击在「适应窗口」和「原始大小」之间切换；放大后可以拖动图片或用滚动条看别处。
+    /// 缩小到装得下时自动回到适应窗口。
+    /// </summary>
+    private static void AttachImageZoom(Window win, ScrollViewer sv, Image img, ImageSource src, string title)
+    {
+        double zoom = 0; // 0 = fit to window
+        Point? dragFrom = null;
+        Point dragOffset = default;
+
+        double FitScale()
+        {
+            if (src.Width <= 0 || src.Height <= 0 || sv.ActualWidth <= 0 || sv.ActualHeight <= 0) return 1;
+            // DownOnly never enlarges, so fit tops out at 1.
+            return Math.Min(1, Math.Min(sv.ActualWidth / src.Width, sv.ActualHeight / src.Height));
+        }
+
+        void Apply(double z)
+        {
+            // Keep whatever is at the centre of the view at the centre after the change.
+            double cx = sv.ExtentWidth > 0 ? (sv.HorizontalOffset + sv.ViewportWidth / 2) / sv.ExtentWidth : 0.5;
+            double cy = sv.ExtentHeight > 0 ? (sv.VerticalOffset + sv.ViewportHeight / 2) / sv.ExtentHeight : 0.5;
+            zoom = z;
+            if (z <= 0)
+            {
+                sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                sv.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                img.Stretch = Stretch.Uniform;
+                img.StretchDirection = StretchDirection.DownOnly;
+                img.Width = double.NaN;
+                img.Height = double.NaN;
+                img.Cursor = null;
+                win.Title = title;
+                return;
+            }
+            sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            img.Stretch = Stretch.Fill;
+            img.StretchDirection = StretchDirection.Both;
+            img.Width = src.Width * z;
+            img.Height = src.Height * z;
+            img.Cursor = Cursors.Hand;
+            win.Title = $"{title}（{Math.Round(z * 100)}%）";
+            sv.UpdateLayout();
+            sv.ScrollToHorizontalOffset(cx * sv.ExtentWidth - sv.ViewportWidth / 2);
+            sv.ScrollToVerticalOffset(cy * sv.ExtentHeight - sv.ViewportHeight / 2);
+        }
+
+        void StepZoom(bool zoomIn)
+        {
+            double cur = zoom > 0 ? zoom : FitScale();
+            if (zoomIn)
+            {
+                double next = ViewerZoomSteps.FirstOrDefault(s => s > cur + 0.001);
+                if (next > 0) Apply(next);
+                return;
+            }
+            if (zoom <= 0) return; // Fit already shows the whole picture.
+            double prev = ViewerZoomSteps.LastOrDefault(s => s < cur - 0.001);
+            Apply(prev <= 0 || prev <= FitScale() + 0.001 ? 0 : prev);
+        }
+
+        win.PreviewMouseWheel += (_, we) =>
+        {
+            // A plain wheel is left to the ScrollViewer for scrolling.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            StepZoom(we.Delta > 0);
+            we.Handled = true;
+        };
+        win.KeyDown += (_, ke) =>
+        {
+            switch (ke.Key)
+            {
+                case Key.OemPlus: case Key.Add: StepZoom(true); break;
+                case Key.OemMinus: case Key.Subtract: StepZoom(false); break;
+                case Key.D0: case Key.NumPad0: Apply(0); break;
+                case Key.D1: case Key.NumPad1: Apply(1); break;
+                default: return;
+            }
+            ke.Handled = true;
+        };
+        img.MouseLeftButtonDown += (_, me) =>
+        {
+            if (me.ClickCount == 2) { Apply(zoom > 0 ? 0 : 1); me.Handled = true; return; }
+            if (zoom <= 0) return;
+            dragFrom = me.GetPosition(sv);
+            dragOffset = new Point(sv.HorizontalOffset, sv.VerticalOffset);
+            img.CaptureMouse();
+            me.Handled = true;
+        };
+        img.MouseMove += (_, me) =>
+        {
+            if (dragFrom is not Point from) return;
+            var p = me.GetPosition(sv);
+            sv.ScrollToHorizontalOffset(dragOffset.X - (p.X - from.X));
+            sv.ScrollToVerticalOffset(dragOffset.Y - (p.Y - from.Y));
+        };
+        img.MouseLeftButtonUp += (_, _) => { dragFrom = null; img.ReleaseMouseCapture(); };
+        img.LostMouseCapture += (_, _) => dragFrom = null;
     }
 
     /// <summary>在待发气泡里找「发送中」那行灰字（Tag = "SendHint"）。文件气泡里它在按钮内容里，所以走逻辑树。</summary>
